Tabbed screens have no reliable notion of the page currently on screen. Replacing the page list with a shorter one, for example after a reload, leaves the selected index pointing past the end. Bindings and subclasses then see an index that matches no tab. Subclasses also have no simple way to react when the user switches tabs, so each would need its own property-changed plumbing. The base should keep the selection inside the page list, expose the page that is currently selected, and let subclasses respond to tab switches.

Today the base class holds two independent pieces of state. `Pages` is a read-only list and `PageIndex` is an int. Both setters are one-line `SetProperty` calls. Neither knows about the other. The class comment says the view keeps `PageIndex` on the selected tab, and subclasses fill `Pages` at some point. Nothing ties the two values together.

That gap causes a real inconsistency. Say a subclass first publishes four pages and the user moves to the last one, so `PageIndex` is 3. A later reload then sets `Pages` to a two-element list. `PageIndex` stays 3. Anyone reading `Pages[PageIndex]` throws, and a binding that selects a tab by index points at nothing. The same applies when `Pages` is set to null or to an empty list. Any subclass that wants "the page on screen" has to repeat the bounds check itself. Any subclass that wants to react to a tab switch has to subscribe to its own `PropertyChanged` and filter on the property name.

What I want is three things that belong to this class's own job. First, when `Pages` changes, clamp `PageIndex` back into range. Second, expose a read-only `CurrentPage` that is always either a real element of `Pages` or null. Third, add a protected virtual hook, `OnPageIndexChanged(oldIndex, newIndex)`, that runs only when the index really changes.

`SetProperty` in MvvmCross returns whether the value changed, so both setters can return early when nothing happened. In the `Pages` setter, after a real change, I compute the last valid index as the count minus one, treating null as zero pages. If the current index is past that, I assign `PageIndex = Math.Max(lastIndex, 0)`. I go through the property rather than the field on purpose. That way the view gets its change notification and the subclass hook fires for the forced move, just as it would for a user's move. After that I raise the change for `CurrentPage`. The page behind an unchanged index may now be a different object, so that notification is needed even when the index stays put. The `PageIndex` setter records the previous value before `SetProperty`. On a change it raises `CurrentPage` and then calls the hook with the old and new values.

I considered keeping the setters as they are and having a `CurrentPage` getter alone do a bounds check. That hides the bad index without fixing it. The view would still be bound to an index with no tab. I also considered asking the view to move through `ChangeTabInteraction` when clamping. Raising that interaction is not something this class does anywhere today. The class comment also says the view already follows `PageIndex`. Setting the property is therefore the way that fits the existing contract. Making the hook virtual rather than an event keeps it in line with how this base class already lets subclasses take part, for instance through the `ViewDestroy` override. Several subclasses already override that.

Edge cases. A negative index, which some tab controls report when nothing is selected, is not clamped upward. I leave it alone, because forcing it to 0 would pick a tab on the user's behalf. `CurrentPage` returns null for it. Setting `Pages` to null or an empty list gives a last index of -1, and `Math.Max` turns that into 0. With an index of 0 the clamp only assigns 0 again, so nothing moves and `CurrentPage` is null. Setting the same list instance again makes `SetProperty` return false, so no extra notifications go out. Growing the list never touches the index. The hook also fires on the initial change from 0 when a subclass seeds `PageIndex` in `Initialize`, and overriders should expect that.

Examples. Take four pages with `PageIndex` at 3, then set a two-page list. Today `PageIndex` stays 3 and `Pages[3]` is out of range. With the change, `PageIndex` becomes 1 and `OnPageIndexChanged(3, 1)` runs. `CurrentPage` is the second page of the new list, and listeners get changes for `Pages`, `PageIndex` and `CurrentPage`. Now take three pages with `PageIndex` 0 replaced by another three-page list. Today only `Pages` notifies. With the change, `PageIndex` stays 0 and the hook does not run, but `CurrentPage` notifies and points at the new first page.

Nothing else in the program has to change. Subclasses keep assigning `Pages` and `PageIndex` the same way. Existing `ViewDestroy` overrides are unaffected, and the hook's empty default changes nothing for classes that ignore it. The class summary needs a sentence describing `CurrentPage` and the hook, and that sentence has to stay accurate. `Math` comes from the implicit usings the file already relies on for `Exception` and LINQ's `Where`.

A test should pin down several behaviours. Shrinking `Pages` below the current index clamps the index to the new last position and calls the hook once with the old and new values. Setting null or empty leaves `CurrentPage` null without throwing. Replacing pages at an in-range index raises `CurrentPage` but does not call the hook. Setting `PageIndex` to its current value triggers neither. A negative `PageIndex` survives a `Pages` change and yields a null `CurrentPage`.

@@ -11,6 +11,8 @@
 /// Base of the screens made of tabs. Subclasses fill Pages (usually in Initialize); the view shows
 /// one tab per page and keeps PageIndex on the selected one. ChangeTabInteraction asks the view to
 /// switch to a page. The message component shows errors and empty states over the tabs.
+/// CurrentPage follows PageIndex, and PageIndex is pulled back into range when Pages shrinks;
+/// subclasses override OnPageIndexChanged to react when the selected tab changes.
 /// </summary>
 public abstract class BasePagedViewModel : BaseViewModel, IPageViewModel
 {
@@ -35,16 +37,48 @@
 
     public ITMvxInteraction<Page> ChangeTabInteraction { get; }
 
+    /// <summary>
+    /// The page at PageIndex, or null when there are no pages or the index matches none of them.
+    /// </summary>
+    public Page CurrentPage =>
+        Pages != null && PageIndex >= 0 && PageIndex < Pages.Count ? Pages[PageIndex] : null;
+
     public IReadOnlyList<Page> Pages
     {
         get => _pages;
-        set => SetProperty(ref _pages, value);
+        set
+        {
+            if (!SetProperty(ref _pages, value))
+                return;
+
+            var lastIndex = (_pages?.Count ?? 0) - 1;
+            if (_pageIndex > lastIndex)
+                PageIndex = Math.Max(lastIndex, 0);
+
+            RaisePropertyChanged(nameof(CurrentPage));
+        }
     }
 
     public int PageIndex
     {
         get => _pageIndex;
-        set => SetProperty(ref _pageIndex, value);
+        set
+        {
+            var previousIndex = _pageIndex;
+            if (!SetProperty(ref _pageIndex, value))
+                return;
+
+            RaisePropertyChanged(nameof(CurrentPage));
+            OnPageIndexChanged(previousIndex, value);
+        }
+    }
+
+    /// <summary>
+    /// Called after PageIndex really changes, whether the user switched tabs or the index was
+    /// pulled back into range because Pages shrank.
+    /// </summary>
+    protected virtual void OnPageIndexChanged(int previousIndex, int newIndex)
+    {
     }
 
     /// <summary>
